In the Celtic knots dialog, an element such as `t` is picked by clicking its button, which is slow when laying out a design of many pieces. Let the user also pick an element by typing the letter it is named after, upper or lower case, with the same result as the click. Keys that match no element should keep working as they do now.

The constructor finishes by localizing the two group panels, and nothing around that point deals with the keyboard. The handler I can build on is `buttonT_Click`, which ignores its arguments and passes the fixed value `lettersNames.t` to `SelectElement`. That means picking an element needs nothing from the button itself, only the right `lettersNames` value, and a typed character can supply that just as well as a click.

The dialog has to see the key whichever control has focus, so I set `KeyPreview` on the form and subscribe to its `KeyPress` event once the panels are localized. I prefer `KeyPress` to `KeyDown` because it delivers the character the user's keyboard layout produces, not a key code. A switch with one case per letter would copy the shape of `buttonT_Click`, but it would repeat the enum and drift from it. Looking the character up among the names of `lettersNames` gives every element with a one-letter name its key, and each choice still goes through `SelectElement`, so there is no second selection path.

Take three inputs. Typing `t` today does nothing in the lines I am touching; with the new handler the name is "t", `Enum.IsDefined` finds it, and `SelectElement(lettersNames.t)` runs exactly as the button does. Typing `T`, or having Caps Lock on, lowers to the same name and gives the same result. Typing `7` gives the name "7", which cannot be an enum member name, so the handler returns and leaves `Handled` false. The check before parsing matters here, because `Enum.Parse` on its own accepts "7" as a number and would hand `SelectElement` a value nobody chose.

`Handled` is set only on a match, so every other key still reaches the focused control. Ctrl+T arrives as a control character, which matches no name, so it is left alone too. Elements with longer names get no key and remain mouse-only, which I think is acceptable because there is no obvious single character for them. Holding a key down repeats the call, much like clicking the same button several times; whether `SelectElement` is harmless when repeated is probably so, but has to be checked.

The Celtic knots command creates the dialog and keeps it in a field, so it may well be shown modeless. In that case I still need to confirm in Rhino that letters typed while the dialog is active reach it and not the command line. Tests should pin down that `t` and `T` both select `lettersNames.t` and mark the key handled, and that a digit and a letter with no matching name select nothing and leave it unhandled. The constructor keeps its signature, so the command's `new CelticKnotsDlg()` compiles as before.

@@ -307,6 +307,10 @@
             // than the design-time text.
             Localization.LocalizeControl(groupPanelDesignArea);
             Localization.LocalizeControl(groupPanelElements);
+            // KeyPreview lets the form see a typed character before the focused control does, so
+            // the element keys work whichever button was used last.
+            KeyPreview = true;
+            KeyPress += elementKey_KeyPress;
         }
 
         /// <summary>
@@ -316,6 +320,26 @@
         private void buttonT_Click(object sender, EventArgs e)
         {
             SelectElement(lettersNames.t);
+        }
+
+        /// <summary>
+        /// Selects the element whose lettersNames name is the typed letter, just as a click on its
+        /// button does. Upper and lower case count as the same key. A character that names no
+        /// element is left unhandled, so the focused control still receives it.
+        /// </summary>
+        private void elementKey_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string elementName = char.ToLowerInvariant(e.KeyChar).ToString();
+
+            // IsDefined compares a string with the member names only. Enum.Parse alone would also
+            // accept a digit and turn it into a numeric enum value.
+            if (!Enum.IsDefined(typeof (lettersNames), elementName))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectElement((lettersNames) Enum.Parse(typeof (lettersNames), elementName));
         }
 
         /// <summary>
